The menu selector of the macro parameter view model offers every menu of the drive and then every menu of each slotted device, with no way to narrow the list. With several options fitted, finding one menu means scrolling through all of them.

Let the view model accept a filter text so that only menus whose displayed text contains every typed word are offered, ignoring case. An empty text offers everything, as today. Typing must not move the user off the current menu or reset its parameters, so that menu stays offered while it exists.

Both places that fill the selector do the same thing: they format a display text from the menu's Identifier and Caption, and add a MenuSelectorItem to _menuSelector straight away. The drive's menus go in with driveParameters.Device, the slotted ones with their own device. The only check right in front of the slot add is the one for "EmptyMenu". Nothing there depends on what the user is looking for, so the selector grows with each fitted device and the user has to scan it.

ShowDriveMenuZero is the one listing choice near this code, and it is a plain auto-property. Setting it triggers nothing by itself; the value only matters the next time something else rebuilds the menus. That is tolerable for a flag set once, but useless for text that changes with every keystroke. So the filter needs a real setter that rebuilds the selector, and a backing field that starts as an empty string, because the menus may well be built before anyone touches the property.

For matching I use the display text, since that is what the user reads in the box. I split the filter on spaces and require each word to occur somewhere in the text, ignoring case under the current culture because captions are probably localised. Matching word by word lets someone type part of a number and part of a name without knowing the separator that SR.MenuNumberAndName puts between them. An empty filter, or one of spaces only, yields no words, and All over no words is true, so every menu passes.

Take a drive menu shown as "2.1 Ramps", a device menu shown as "15.1 Fieldbus setup" and another shown as "15.2 Fieldbus status", with "2.1 Ramps" selected. Today all three are added whatever the user wants. With the filter "FIELD stat" the first fails on the words but is the current menu, so it stays; the second fails on "stat" and is left out; the third contains both words and is added. The selector holds "2.1 Ramps" and "15.2 Fieldbus status", in the same order as before.

Keeping the current menu listed is the decision that matters most. The obvious alternative is a strict filter that drops it like any other. The selection would then fall to whichever menu happens to match first, and the parameter list would jump about while the user is still typing. A typing mistake that matches nothing would lose their place altogether. Exempting the current item costs one extra entry in the narrowed list and avoids all of that. I compare with the item's own Equals, which I expect to look at device and menu rather than text.

There is a small visible consequence. If the user filters and then picks a match, the menu they came from remains in the box until the filter or the menus change again, because choosing a menu probably does not rebuild the selector. I accept that: it is harmless, and it even gives a quick way back.

The exemption only protects menus that are actually walked. If an option is removed, or another parameter file is loaded, the old current menu never reaches the filter, and if no remaining menu matches, the selector ends up empty. Left alone, the view model would go on holding a menu that belongs to a device no longer there, and its parameters would stay on show. So when a filter is set and nothing is listed, I reset _currentMenuItem to its default and announce SelectedMenu. RebuildParameterList then produces null for the parameters, as its conditional already does when there is no menu.

I tie that reset to a non-empty filter on purpose. A file that has no menus at all, with no filter in play, keeps its present behaviour, since the request gives no reason to alter it. With a filter, though, an empty list is an everyday outcome rather than an oddity, so it has to be handled cleanly.

The setter should not call RebuildParameterList every time. That method replaces _parameters and raises "Parameters", which would probably make a bound grid reload and drop its row selection on each keystroke, even though the menu is the same. Instead I remember the menu before the rebuild and refresh the parameters only if it differs afterwards. It can differ: after the reset above, clearing the filter picks a first menu again, and a current menu that has stopped being listed for some other reason is replaced too. In those cases I also raise SelectedMenu, so the bound selector and the parameter list agree. A repeated notification there does no damage.

Null needs a decision, because a cleared binding may deliver it. I turn it into an empty string, which keeps the matching code free of null handling, and I return early when the text has not changed. Otherwise the text is stored as given, not trimmed: if the property gave back a shortened text, a text box updating on every key could lose the space the user has just typed between two words.

Filtering in the view through a collection view is another route, but the fallback for a vanished menu is decided here, where the selection lives, so splitting the two would let them drift apart. I also put the test in one private method, so the drive loop and the slot loop cannot come to disagree about what passes.

A test should pin down that an empty, null or blank filter lists the same menus in the same order as now; that "FIELD stat" keeps only the matching device menu plus the current one; that typing with the current menu intact raises no change of "Parameters"; and that removing the selected option under a filter matching nothing leaves no selected menu and no parameters. Clearing the filter after that should select the first menu and announce it. The view still has to bind a text box to the new property.

@@ -45,6 +45,11 @@
         private IList _selectedParameters;
 
         /// <summary>
+        /// Backing field of <see cref="MenuFilter"/>, never null.
+        /// </summary>
+        private string _menuFilter = string.Empty;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MacroParameterViewModel"/> class.
         /// </summary>
         /// <param name="mainViewModel">
@@ -131,6 +136,44 @@
         /// Gets or sets a value indicating whether to show the drive menu zero.
         /// </summary>
         public bool ShowDriveMenuZero { get; set; }
+
+        /// <summary>
+        /// Gets or sets the text that narrows the menu selector.
+        /// </summary>
+        /// <remarks>
+        /// Only menus whose display text contains every word of the filter are offered, ignoring
+        /// case. The current menu stays offered as long as it exists.
+        /// </remarks>
+        public string MenuFilter
+        {
+            get
+            {
+                return this._menuFilter;
+            }
+
+            set
+            {
+                var filter = value ?? string.Empty;
+                if (this._menuFilter == filter)
+                {
+                    return;
+                }
+
+                this._menuFilter = filter;
+                this.RaisePropertyChanged(() => this.MenuFilter);
+
+                var previousMenu = this._currentMenuItem.Menu;
+                this.RebuildMenuSelection();
+
+                // The parameters are left alone while the menu stays the same, so typing does not
+                // reset the parameter list.
+                if (this._currentMenuItem.Menu != previousMenu)
+                {
+                    this.RebuildParameterList();
+                    this.RaisePropertyChanged(() => this.SelectedMenu);
+                }
+            }
+        }
         
         /// <summary>
         /// Gets or sets the selected menu in the menu select box
@@ -242,7 +285,11 @@
                     }
 
                     var display = string.Format(SR.MenuNumberAndName, menu.Identifier, menu.Caption);
-                    this._menuSelector.Add(new MenuSelectorItem() { DisplayText = display, Menu = menu, Device = driveParameters.Device });
+                    var item = new MenuSelectorItem() { DisplayText = display, Menu = menu, Device = driveParameters.Device };
+                    if (this.PassesMenuFilter(item))
+                    {
+                        this._menuSelector.Add(item);
+                    }
                 }
             }
 
@@ -264,7 +311,11 @@
                     }
 
                     var display = string.Format(SR.MenuNumberAndName, menu.Identifier, menu.Caption);
-                    this._menuSelector.Add(new MenuSelectorItem() { DisplayText = display, Menu = menu, Device = device });
+                    var item = new MenuSelectorItem() { DisplayText = display, Menu = menu, Device = device };
+                    if (this.PassesMenuFilter(item))
+                    {
+                        this._menuSelector.Add(item);
+                    }
                 }
             }
 
@@ -296,6 +347,13 @@
                     this.RaisePropertyChanged(() => this.SelectedMenu);
                 }
             }
+            else if (this._menuFilter.Length > 0)
+            {
+                // The current menu always passes the filter, so an empty list means that it no
+                // longer exists and must not stay selected.
+                this._currentMenuItem = default(MenuSelectorItem);
+                this.RaisePropertyChanged(() => this.SelectedMenu);
+            }
         }
 
         /// <summary>
@@ -311,6 +369,24 @@
 
             // Strongly indicate that parameter list has changed
             this.RaisePropertyChanged("Parameters");
+        }
+
+        /// <summary>
+        /// Decides whether a menu is offered under the current <see cref="MenuFilter"/>.
+        /// </summary>
+        /// <param name="item">The menu item to check.</param>
+        /// <returns>True if the item belongs in the menu selector.</returns>
+        private bool PassesMenuFilter(MenuSelectorItem item)
+        {
+            // Keeps the user's place while the filter is being typed.
+            if (item.Equals(this._currentMenuItem))
+            {
+                return true;
+            }
+
+            // A blank filter has no words, so every menu passes.
+            var words = this._menuFilter.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => item.DisplayText.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         /// <summary>
